The physical register coordinates read from configuration text are not checked for size. A start address of 70000 is silently stored as 4464, and a count of 300 registers as 44, so a typing mistake reads the wrong registers while configuration reports success. A start address above 65535 or a register count above 255 should be refused, even in texts that are accepted today. Code that configures the coordinates should also be able to learn, in readable words, why a text was refused, whatever the cause. Texts whose values fit must keep working as they do now.

The configuration method of RpnOperatorPhysicalAccessCoordinates takes the unsigned integers that ExtractCoordsFromString returns and narrows two of them with plain casts. The first goes through a ushort cast into StartAddress, the second through a byte cast into NumberOfRegisters. The comments beside them say what that costs: only the low 16 bits and the low 8 bits survive. Nothing compares the values with those limits beforehand, so a number that is too large turns into a smaller, perfectly plausible one.

Take a text from which 70000 and 300 are extracted, with a mask that AddMask accepts. Today the start address becomes 4464, the register count becomes 44, and the method returns true. A start of 65536 is arguably worse, because it becomes 0, and a count of 256 becomes a count of 0. The expression is then evaluated against registers nobody asked for, and the only signal the caller gets says that all is well.

The second gap is the result itself. The method answers with a bare bool, and false already covers two different situations: the text could not be parsed, or AddMask returned false. Adding a size check that also just returns false would make three. Whoever typed the text would know that something is wrong but not which of the three values to look at, so I want the refusal to carry a sentence that explains it.

For the check, I compare each extracted uint with the maximum of its target type before casting. Two private constants, MaxStartAddress and MaxNumberOfRegisters, take their values from ushort.MaxValue and byte.MaxValue, so the limits are tied to the casts and not to typed-in numbers. A checked cast would also catch the overflow, but it would throw, whereas this method reports bad text by returning false. Clamping to the maximum is no better than wrapping, since it still reads registers that were not requested.

For the explanation, I add an overload of ConfigureFromString with an out string named reason, and let the existing override call it and drop the text. The override keeps its signature, which matters because the condition parser builds its table entry around this type and probably reaches it through that one-argument method. An exception carrying the message would force every such caller to change. Keeping the last reason in a field is also unattractive: the class is serializable and has an archive type code, so new instance state could end up in stored data. An out parameter leaves nothing behind on the object, and constants are not instance state either.

With the new code, 70000 and 300 give false and the reason "The start address 70000 is greater than 65535." The start address is looked at first, so an oversized count is only mentioned once the start address fits. For 100 and 300 the reason is "The number of registers 300 is greater than 255." I settle for one reason at a time because it is enough to act on and keeps the result a single sentence.

The boundaries need care. The comparison in the small helper DescribeExcess lets a value pass when it is less than or equal to the limit, so 65535 and 255 remain valid and 65536 and 256 are the first values refused. For everything within the limits the casts lose nothing, and StartAddress and NumberOfRegisters receive exactly what they receive now. A count of 0 typed as such also goes through as before, because I have no ground here for calling it wrong.

I considered refusing a range whose start and count together run past register 65535, for example 65530 with 10 registers. Both numbers fit their types there and are stored as typed, so this is not the silent change of value I am addressing. Whether such a range is meaningful may depend on the device, and refusing it could break a configuration that works, so I leave it accepted.

The other two refusals get their own texts. When the extraction returns null, the reason says that the text does not hold valid coordinates. When AddMask returns false, the reason names the mask value. The bool result in both cases is still false. On success the reason is null, which follows from the size check having found nothing, so a caller can rely on it being set only when the method returns false.

One behaviour I keep on purpose is that _accessCoordinates is replaced with a fresh object before anything is checked. A text that cannot be parsed already discards the earlier coordinates, and an oversized value now does the same. Retaining the old coordinates would be a separate decision, with consequences for callers that look at the object after a failure. The comment there speaks only of a failed parse, so I widen it to any refused text. The comments describing the wrapped values become false and have to go.

The effect to be aware of is that a configuration text which relied on wrapping, knowingly or not, now fails to configure. That is the intention, but it deserves a mention to whoever maintains such texts. Tests should pin 65535 with 255 as accepted and stored unchanged, 65536 and 256 each refused with a reason that names the value and the limit, and a null reason on success. They should also confirm that the one-argument method returns the same result as the new overload for an accepted text, an unparsable one and an oversized one.

@@ -64,37 +64,79 @@
   }
 
   /// <summary>
-  /// Reads a physical register range and a mask from configuration text.
+  /// Reads a physical register range and a mask from configuration text. A start address or a
+  /// number of registers that is too large is refused, and the caller can ask for the reason of a
+  /// refusal.
   /// </summary>
   [Serializable]
   [ArchiveType(15210)]
   public class RpnOperatorPhysicalAccessCoordinates : RpnOperatorAccessCoordinates {
+    // Largest start address that the 16-bit cast keeps without loss.
+    private const uint MaxStartAddress = ushort.MaxValue;
+
+    // Largest number of registers that the 8-bit cast keeps without loss.
+    private const uint MaxNumberOfRegisters = byte.MaxValue;
+
     public RpnOperatorPhysicalAccessCoordinates() {
     }
 
     /// <summary>
     /// Specifica il criterio per l'inizializzazione a partire dei singoli oggetti della collezione a partire da un file di configurazione.
     /// </summary>
-    /// <param name="test"></param>
+    /// <param name="test">Text with the start address, the number of registers and the mask.</param>
+    /// <returns>False if the text is refused.</returns>
     public override bool ConfigureFromString(string test) {
-      // The previous coordinates are replaced before parsing, so a failed parse still discards
+      string reason;
+      return ConfigureFromString(test, out reason);
+    }
+
+    /// <summary>
+    /// Configures the coordinates from text and also tells why a text is refused.
+    /// </summary>
+    /// <param name="test">Text with the start address, the number of registers and the mask.</param>
+    /// <param name="reason">Receives the reason of the refusal, or null on success.</param>
+    /// <returns>False if the text is refused.</returns>
+    public bool ConfigureFromString(string test, out string reason) {
+      // The previous coordinates are replaced before any check, so a refused text still discards
       // them.
       _accessCoordinates = new AccessCoordinates();
       PhysicalAddress address = new PhysicalAddress();
       uint[] ints = ExtractCoordsFromString(test);
 
       // A null result means the text could not be parsed.
-      if (ints == null)
+      if (ints == null) {
+        reason = "The text does not hold valid coordinates.";
+        return false;
+      }
+
+      // Both values are checked before the casts, which would silently drop the high bits.
+      reason = DescribeExcess("start address", ints[0], MaxStartAddress)
+        ?? DescribeExcess("number of registers", ints[1], MaxNumberOfRegisters);
+      if (reason != null)
         return false;
 
-      // The cast keeps only the low 16 bits, so 70000 becomes 4464.
       address.StartAddress = (ushort)ints[0];
-      // The register count keeps only the low 8 bits, so 300 becomes 44.
       address.NumberOfRegisters = (byte)ints[1];
       _accessCoordinates.MemoryAddress = address;
 
       // The third extracted value is used as the mask.
-      return AddMask(ints[2], _accessCoordinates);
+      if (!AddMask(ints[2], _accessCoordinates)) {
+        reason = string.Format("The mask {0} is not accepted.", ints[2]);
+        return false;
+      }
+
+      // The reason is still null here, because no check has refused the text.
+      return true;
+    }
+
+    /// <summary>
+    /// Describes a value that exceeds its limit, or returns null when the value fits.
+    /// </summary>
+    private static string DescribeExcess(string name, uint value, uint limit) {
+      if (value <= limit)
+        return null;
+
+      return string.Format("The {0} {1} is greater than {2}.", name, value, limit);
     }
   }
 }
